On phones with a home indicator or rounded bottom corners, the banner ad is often placed above the bottom safe area instead of at the very edge of the screen. Today the menu is pushed up by the banner's height only, so on those phones the banner still covers the bottom of the menu. The fit check also measures the full screen height, even though the inset takes room from it. I want a per-scene option that makes both the fit check and the push take the bottom safe area into account. With the option off, behaviour must stay exactly as it is today.

At Start the component compares `(float)Screen.height / Screen.width` against `MinHeightToWidthRatio`. When the screen is tall enough, it raises `OnScreenBigEnoughForBanner` and then `PushUp`. `PushUp` moves the RectTransform up by `Screen.height * BannerHeightToScreenHeight` pixels. On a screen space overlay canvas that distance is in screen pixels, so the push equals the banner's share of the full screen height. Nothing in that calculation knows about `Screen.safeArea`.

That matters whenever the banner is laid out above the bottom safe area, which is how ad SDKs commonly place banners on devices with a home indicator. The banner's bottom edge is then at `Screen.safeArea.yMin` rather than at 0. So its top edge is higher than the push by that inset, and the lowest strip of the menu stays covered. The fit decision has the same blind spot. The height actually left for banner plus UI is the screen height minus the inset, yet the ratio uses the whole `Screen.height`.

I don't want to change the meaning of `BannerHeightToScreenHeight` or quietly start reading the safe area for everyone. Whether the banner sits above the inset depends on the ad setup. Tests also build this component with default field values and expect today's push. So I add a public bool, off by default, that states the banner sits above the bottom safe area. One small helper returns the inset in pixels when the option is on and 0 when it is off. Both the ratio in Start and the distance in `PushUp` go through that helper. With the option off, the helper returns 0, so the ratio is again `Screen.height / Screen.width` and the push is again the banner height alone.

I also considered folding the inset into `BannerHeightToScreenHeight` per scene by raising the fraction. That doesn't work, because insets are a fixed number of pixels per device and not a share of the screen height. A fraction tuned on one phone would be wrong on the next one and on phones without an inset. Reading `Screen.safeArea` at Start keeps the value correct per device.

The inset is `Screen.safeArea.yMin`, because Unity's screen coordinates have their origin at the bottom left. I clamp it with `Mathf.Max(0f, ...)` so an odd safe area rect can never push the UI down or lengthen the usable height. Only the bottom edge counts. The top notch does not affect where a bottom banner goes. The banner height itself still comes from the full `Screen.height`, so the banner size this component assumes does not change.

Example with the option on: a 1125 by 2436 pixel screen with a bottom inset of 102 and a fraction of 0.08. Today the ratio is about 2.165 and the push is 194.88 pixels. With the new lines the ratio uses 2334 / 1125, about 2.075, which still passes a minimum of 1.8. The push becomes 194.88 + 102 = 296.88 pixels. Second example: a 1080 by 2000 screen with an inset of 80. Today the ratio is about 1.852, so the banner is judged to fit. With the option on, 1920 / 1080 is about 1.778, below 1.8. The component then raises `OnScreenTooShortForBanner` instead, and the banner is hidden rather than squeezed in. The event that fires is the only change listeners would notice, and only when the option is on.

Nothing else needs to change. The shrink handling and `OnPushedAboveBanner` are untouched, and the ball that waits for that signal still gets it one frame after the canvas shrink. The class summary says the UI moves up by the banner's height, so I extend that sentence to mention the inset when the option is set.

For tests, the existing ones keep the option off and should see no change. In edit mode `Screen.safeArea` probably spans the whole screen, so its `yMin` is 0. A new test could enable the option and assert that the pushed position equals the banner height when the inset is 0. The ratio arithmetic could be pinned down by checking which event fires at a boundary ratio.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decides at Start whether a bottom banner fits the screen. Where it does, moves this UI up by the
-/// banner's height so the banner does not cover it; on a screen too short, the banner is to be
+/// banner's height (plus the bottom safe area inset when the banner sits above it, see
+/// BannerAboveBottomSafeArea) so the banner does not cover it; on a screen too short, the banner is to be
 /// hidden and the UI stays where it is. Either way the UI is in place once the canvas has shrunk to
 /// fit (ShrinkCanvasUntilFullyVisible), and OnPushedAboveBanner then tells so.
 /// </summary>
@@ -24,6 +25,13 @@
     /// </summary>
     public float BannerHeightToScreenHeight;
 
+    /// <summary>
+    /// Whether the banner is laid out above the bottom safe area (home indicator, rounded corners)
+    /// rather than at the screen edge. When set, the inset is taken off the height used for the
+    /// ratio check and added to the push. Off by default: full screen height and banner height only.
+    /// </summary>
+    public bool BannerAboveBottomSafeArea;
+
     [UsedImplicitly]
     private void OnEnable()
     {
@@ -39,7 +47,7 @@
     [UsedImplicitly]
     private void Start()
     {
-        var heightToWidth = (float)Screen.height / Screen.width;
+        var heightToWidth = (Screen.height - BottomSafeAreaInset()) / Screen.width;
         if (heightToWidth < MinHeightToWidthRatio)
         {
             if (OnScreenTooShortForBanner != null) OnScreenTooShortForBanner();
@@ -74,6 +82,17 @@
     {
         var rectTransform = GetComponent<RectTransform>();
         var bannerHeight = Screen.height * BannerHeightToScreenHeight;
-        rectTransform.position += new Vector3(0f, bannerHeight, 0f);
+        var pushDistance = bannerHeight + BottomSafeAreaInset();
+        rectTransform.position += new Vector3(0f, pushDistance, 0f);
+    }
+
+    /// <summary>
+    /// Height in screen pixels of the bottom safe area inset the banner sits on, or 0 when the banner
+    /// is at the screen edge. Screen coordinates start at the bottom, so the inset is safeArea.yMin.
+    /// </summary>
+    private float BottomSafeAreaInset()
+    {
+        if (!BannerAboveBottomSafeArea) return 0f;
+        return Mathf.Max(0f, Screen.safeArea.yMin);
     }
 }
